Simplify the setup dialog for mask validation. It carries settings it offers no way to edit, such as the reject masks, word lists and accept database, through private state just to write them back on OK. Its check is also built as a loop over untyped pairs although only one pair exists, and the rule that exempts some masks from the minimum length is spelled out twice. The dialog should handle only what it edits, with one plain check. Messages, focus and accepted values stay as they are. Untouched nested settings should simply keep their existing objects after OK.

The dialog does more bookkeeping than its job needs. Display reads every setting of the TextTypeMask, but only four of them can change here: the accept mask, its custom character mask, the minimum length and the validation tooltip. The other nine go into member fields, wait there, and are assigned back by Save. Anyone reading the class has to follow each of those fields from declaration to Display to Save before concluding that nothing happens to it.

That round trip would make sense if Save built a fresh object, or wrote to a different one from the one Display read. As far as I know the program, TextTypeMask opens this form by passing itself, so the settings being edited are the live mask. Save then probably receives the very object Display read from, and for a plain value such as WholeWord the write puts back what is already there.

The two nested objects are slightly different. RejectCustomCharacterMask and AcceptDatabase are deep-copied on the way in, so OK today replaces them with equal but separate copies. Nothing in the form changes those copies, so the copying protects nothing. Once the form leaves them alone, the mask keeps the objects it had. That is the one difference a caller could notice, and only by comparing references or by relying on OK to detach a shared object. I consider that unlikely, but a quick look for such sharing is worthwhile.

AcceptCustomCharacterMask must keep its deep copy. The comment in Display says why: a sub-dialog changes that object, and the caller's settings must not move until Save. So I keep that field and that call, and reduce the comment to the one object it still describes. The sentence about shared string arrays goes, because the form no longer holds any string arrays of its own.

I also considered moving the nine values into a small holder, or copying the whole mask and working on the copy. Both would shorten the field list, but both keep the idea that this form is responsible for settings it never touches. Worse, each new setting on the mask would still raise the question of whether this dialog must forward it. Not reading them at all answers that question for good.

The second awkward part is CheckSettings. It loops over an array holding a single object array, whose elements are the mask control, the length control and an empty string. The third element is never read, as the existing comment admits. The other two have to be cast back to Formula and SpinEdit before anything can be done with them, so the compiler cannot help if someone puts the wrong control in the wrong slot. The loop suggests a family of pairs, but only the accept pair exists.

I therefore write the check directly against txtAcceptMask and txtAcceptLength. I could have kept a helper taking a mask control and a length control as typed parameters, but with a single caller it would be generality with no user. If a reject pair ever gets controls in this form, extracting such a method from straight code is easy.

The third piece is the tag rule. CheckSettings tests for the IxVA tag to decide whether the length checks apply, and txtAcceptMask_EditValueChanged tests for the same tag to decide whether the length box is enabled. Those two decisions have to agree: a disabled box whose value is still checked would leave the user facing a complaint about a field they cannot edit. I put the condition in one private method, UsesMinimumLength, and let both places ask it.

The order of the check matters and stays. The mask length is evaluated first, inside the try, so a broken mask is reported as "Invalid Mask." before the tag is looked at, even when the tag is present. Only then does the tag decide whether to continue. I turn that condition into an early return, which flattens the remaining two tests. ContainsTag is still called outside the try in CheckSettings, so an exception from it keeps travelling up instead of becoming an invalid-mask message, while the handler for text changes keeps its own try and empty catch around the call.

Take a mask whose length evaluates to 5, without the tag. With a minimum of 0 the present code finds 0 < 5 and 0 >= 0, focuses the length control and throws "The minimum length must be at least 1." With a minimum of 6 the first test fails, the second finds 5 < 6, and the message reads "The minimum length may not exceed the mask length: 5." The new code compares the same operands in the same order and gives the same two messages. A minimum of 5 passes in both, and so does a minimum of 0 when the mask length is 0.

For the carried settings, suppose a mask arrives with WholeWord true and RejectLength 3, and the user only changes the tooltip and presses OK. Today true and 3 are stored in m_WholeWord and m_RejectLength, then assigned back. Under the new lines Save does not mention either property, so the mask still holds true and 3. The tooltip is written in both cases, as are the accept mask, its custom character mask and the accept length.

Two assumptions deserve a check. If a setter for one of the nine properties did something beyond storing the value, assigning it on OK would have triggered that, and now it won't; these are probably plain properties. Also, Display today calls DeepCopy on the reject mask and the database, so a mask with either of them null would presumably fail while the form is opening. After the change that null is simply never touched, which can only be more forgiving, and I expect neither to be null in practice anyway.

The class comment at the top has to follow, since it says that settings without a control pass through member fields. I reword it to say the form neither reads nor writes them, and that the constructor fills the controls plus one working copy. The promise that nothing reaches the passed settings before a successful OK is unchanged and still worth stating, so it stays in the wording.

A test should pin down the results rather than the shape of the code. It should press OK with a mask length of 5 and minimums of 0, 1, 5 and 6, expecting a refusal for the first and last and acceptance for the middle two, with focus on the length box after each refusal. A mask containing the tag should accept any minimum and leave the box disabled, while an unevaluable mask should focus the mask control. Finally, after a successful OK, every setting without a control should hold its earlier value, and the reject character mask and database should be the same objects as before.

@@ -1,10 +1,10 @@
 /*
- * Modal form that edits a TextTypeMask. The constructor copies the settings into controls and
- * member fields. The user then edits the accept mask, its custom character mask, the minimum
- * length and the error message. OK checks the mask before writing every value back. Settings with
- * no control here, such as reject masks, word lists and the accept database, pass through member
- * fields unchanged. Nothing is written to the passed settings unless OK succeeds; Cancel just
- * closes the form.
+ * Modal form that edits a TextTypeMask. The constructor copies the editable settings into controls
+ * and a working copy of the custom character mask. The user then edits the accept mask, its custom
+ * character mask, the minimum length and the error message. OK checks the mask before writing those
+ * values back. Settings with no control here, such as reject masks, word lists and the accept
+ * database, are neither read nor written by this form. Nothing is written to the passed settings
+ * unless OK succeeds; Cancel just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,56 +26,28 @@
         private readonly TextTypeMask m_Settings;
         private readonly DateTime m_SetupStart;
         private readonly Field[] m_Fields;
-        private bool m_WholeWord;
-        private bool m_CaseSensitive;
         /// <summary>
         /// Working copy edited by the custom character mask dialog; it replaces the settings' mask
         /// only in Save.
         /// </summary>
         private CustomCharacterMask m_AcceptCustomCharacterMask;
-        private string[] m_RejectMask;
-        private CustomCharacterMask m_RejectCustomCharacterMask;
-        private int m_RejectLength;
-        private string[] m_AcceptWords;
-        private string[] m_RejectWords;
-        private bool m_AcceptFromDb;
-        private RaltaVik.Database.DatabaseSettings m_AcceptDatabase;
         #endregion
         #region Data Handlers
         private void Display(TextTypeMask settings)
         {
-            m_WholeWord = settings.WholeWord;
-            m_CaseSensitive = settings.CaseSensitive;
             txtAcceptMask.Value = settings.AcceptMask;
-            // Deep copies let the sub-dialog change these objects without touching the caller's
-            // settings until Save. The string arrays are shared rather than copied, but this form
-            // never changes them.
+            // The deep copy lets the sub-dialog change this object without touching the caller's
+            // settings until Save.
             m_AcceptCustomCharacterMask = settings.AcceptCustomCharacterMask.DeepCopy();
             txtAcceptLength.Value = settings.AcceptLength;
-            m_RejectMask = settings.RejectMask;
-            m_RejectCustomCharacterMask = settings.RejectCustomCharacterMask.DeepCopy();
-            m_RejectLength = settings.RejectLength;
-            m_AcceptWords = settings.AcceptWords;
-            m_RejectWords = settings.RejectWords;
-            m_AcceptFromDb = settings.AcceptFromDatabase;
-            m_AcceptDatabase = settings.AcceptDatabase.DeepCopy();
             txtValidationTooltip.Text = settings.ValidationTooltip;
         }
         private void Save(TextTypeMask settings)
         {
-            settings.WholeWord = m_WholeWord;
-            settings.CaseSensitive = m_CaseSensitive;
             settings.AcceptMask = txtAcceptMask.Value;
             settings.AcceptCustomCharacterMask = m_AcceptCustomCharacterMask;
             // The spin edit holds a decimal capped at 999 in the designer.
             settings.AcceptLength = (int)txtAcceptLength.Value;
-            settings.RejectMask = m_RejectMask;
-            settings.RejectCustomCharacterMask = m_RejectCustomCharacterMask;
-            settings.RejectLength = m_RejectLength;
-            settings.AcceptWords = m_AcceptWords;
-            settings.RejectWords = m_RejectWords;
-            settings.AcceptFromDatabase = m_AcceptFromDb;
-            settings.AcceptDatabase = m_AcceptDatabase;
             settings.ValidationTooltip = txtValidationTooltip.Text; 
         }
         public TextTypeMaskValidateSetupDialog(AppSettings appSettings, TextTypeMask settings, ServerInfo serverInfo, Field[] fields)
@@ -124,42 +96,38 @@
                 XtraMessageBox.Show(this, ex.Message, Text);
             }
         }
+        private bool UsesMinimumLength()
+        {
+            // Masks containing the IxVA tag have no minimum length to edit or check.
+            return !EvaluateText.ContainsTag(txtAcceptMask.Value, "IxVA");
+        }
         private void CheckSettings()
         {
-            // Each entry pairs a mask control with its length control. Only the accept pair
-            // exists, and the third element is never read.
-            foreach (var setting in new[] { new object[] { txtAcceptMask, txtAcceptLength, "" } })
-            {
-                var maskControl = (EvlaNia.Controls.Formula)setting[0];
-                int maskLength;
-                try
-                {
-                    // Any exception from evaluating the mask length, whatever its kind, is
-                    // reported as an invalid mask.
-                    maskLength = new EvaluateMaskText(maskControl.Value).Length(null);
-                }
-                catch
-                {
-                    maskControl.Focus();
-                    throw new Exception("Invalid Mask.");
-                }
-                // Masks containing the IxVA tag skip the length checks, matching the disabled
-                // length box. Example: a mask length of 5 rejects a minimum of 0 or 6 and accepts
-                // 1 to 5; a mask length of 0 accepts a minimum of 0.
-                if (!EvaluateText.ContainsTag(maskControl.Value, "IxVA"))
-                {
-                    var lengthControl = (SpinEdit)setting[1];
-                    if (0 < maskLength && 0 >= lengthControl.Value)
-                    {
-                        lengthControl.Focus();
-                        throw new Exception("The minimum length must be at least 1.");
-                    }
-                    if (maskLength < lengthControl.Value)
-                    {
-                        lengthControl.Focus();
-                        throw new Exception(string.Format("The minimum length may not exceed the mask length: {0}.", maskLength));
-                    }
-                }
+            int maskLength;
+            try
+            {
+                // Any exception from evaluating the mask length, whatever its kind, is
+                // reported as an invalid mask.
+                maskLength = new EvaluateMaskText(txtAcceptMask.Value).Length(null);
+            }
+            catch
+            {
+                txtAcceptMask.Focus();
+                throw new Exception("Invalid Mask.");
+            }
+            if (!UsesMinimumLength())
+                return;
+            // Example: a mask length of 5 rejects a minimum of 0 or 6 and accepts 1 to 5; a mask
+            // length of 0 accepts a minimum of 0.
+            if (0 < maskLength && 0 >= txtAcceptLength.Value)
+            {
+                txtAcceptLength.Focus();
+                throw new Exception("The minimum length must be at least 1.");
+            }
+            if (maskLength < txtAcceptLength.Value)
+            {
+                txtAcceptLength.Focus();
+                throw new Exception(string.Format("The minimum length may not exceed the mask length: {0}.", maskLength));
             }
         }
         private void txtAcceptMask_EditValueChanged(object sender, EventArgs e)
@@ -168,7 +136,7 @@
             {
                 // Errors raised while the mask text is half edited are swallowed, leaving the
                 // length box's enabled state as it was.
-                txtAcceptLength.Enabled = !EvaluateText.ContainsTag(txtAcceptMask.Value, "IxVA");
+                txtAcceptLength.Enabled = UsesMinimumLength();
             }
             catch { }
         }
